On energy and eco units, the third wizard step does not deal with failed config saves consistently. The pressure view appears before the flows are saved and is then swapped away if a save fails. Single-zone units store the vents of a zone whose flow was refused, and a failed sub-state reset is ignored, so calibration or flow entry carries on regardless. Every failed box or eco config save on these units should show the existing alert and return to the start of the sequence. The wizard should advance only after its saves succeed, and refused zones' vents should stay unrecorded.

The Next handler does two things on badge B for energy and eco units: it sends the summed flows to the unit and it shows the next view. Today it does them in the wrong order. StepCEnergy_PressureZone1, its zone-2 counterpart or StepCEco_PressureZone1 is called first, and only then does the loop over ZoneList start saving. If a save fails, an alert is queued and the StepA view replaces a pressure view that should never have been on screen.

The same handler also resets a sub-state in two places without looking at the answer. On energy badge E it writes CalibSubState, awaits SaveBoxConfig, throws the result away and sends StartCalib. On eco badge A it does the same with ConfigMaxSubState and SaveEcoConfig, then opens the set-flow view. Elsewhere in the handler the results of both methods are used as Booleans, so the information is there and simply goes unused.

The third inconsistency is in what gets recorded. The loops that save per node call AddOrUpdate on InletExhaustVents only when the save has worked. The loops that switch on ZoneID call it before they test saveConfigSuccess. So the refused zone of a single-zone unit ends up in the local file as if its flow had been accepted, while a two-zone eco unit in the same situation leaves it out.

Take a single-zone energy unit with zone -1 first and zone 1 second, where zone 1 has desired exhaust values of 40 and 50, and the unit refuses the save. Today the zone-1 pressure view is shown and zone -1 is recorded. CalibQout.Val becomes 90, SaveBoxConfig gives false, and zone 1 is recorded anyway. The alert is queued, SaveFile writes both vent lists, and the StepA view comes back.

With the new order, zone -1 is recorded and the 90 is sent and refused. The loop then stops before zone 1's vents are stored, and SaveFile writes what was recorded up to that point. Only after that are the alert and StepAEnergy_BeforeCalib queued. The pressure view is never opened. When the save returns true, both zones are recorded, the file is written and the pressure view follows.

For badge E the difference is bigger. If the CalibSubState save returns false today, the fan task stops, StartCalib is sent and the wizard moves to Step4 with a unit that may still hold an old sub-state. After the change the fan task still stops, but StartCalib is not sent and the user goes back to the StepA view. I keep the Stop call ahead of the check because a task left running behind the first view would probably keep polling for a step that is over.

I gather the outcome of each badge B run in one flag, flowsSaved, which starts true and is cleared by the first failed zone. Once the file has been written, that flag alone decides between going back and going on. This leaves one decision point for energy units and one for eco units, instead of an alert block inside each of four loops. It also means the alert is no longer queued while SaveFile is still to come, so the first view cannot return in the middle of the file write.

The alert and the way back go into a small private method, ReturnToFirstStepAfterFailedSave, which takes the StepA call to run. Energy and eco units have different first views, so the caller passes its own as a lambda. The method could look at the unit type itself, but the handler has already made that choice, and repeating it would leave two tests to keep in step. The alert stays ShowActionNotPerformedAlert, still posted to the main thread and not awaited by the handler.

I also consider a bigger move: one shared loop for all four cases, with the save itself passed in. The loops look alike but differ in two ways that matter. Two switch on the node number and treat unknown nodes as saved, while the other two switch on ZoneID and treat an unknown zone as failed. Folding them together would hide that difference behind a parameter, so I leave the loops where they are and make only their endings agree.

The choice between the two energy pressure views reads the tapped button's text. I still evaluate it before any saving begins and keep the answer in nextIsZone2. If it were read after several awaits, it would depend on the button not having changed in the meantime. The cast stays last in the condition, so it still happens only for two-zone units in the Netherlands.

Some behaviour stays as it is on purpose. SaveFile still runs after a failed loop, so vents of zones that did succeed are kept. The cached config value, 90 in the example, is also left in place after a refusal, because the user is sent back and the next pass through badge B assigns it again. A ZoneID other than 1 or -1 on single-zone units still counts as a failure, but its vents are no longer recorded either.

On eco badge A, ConfigMax has already been sent when the sub-state save fails. Returning to StepAEco_BeforeCalib means the next tap on that badge sends the command again and retries the reset. That looks harmless, since a user who repeats the sequence after a failure on badge B probably does the same today. One thing still has to be checked: that none of the StepC methods prepares something the saving loops rely on, since they now run after the loops. The loops read only the zones and the cached config, so I expect no dependency.

The nested loading dialogs around the old alert blocks have no purpose once the blocks are gone, because the badge B work already runs inside one. The comments that describe the view coming first, the unchecked results and the recording before the check all become false, so they change too. Other pages only construct WizardStep3 and navigate to it, and nothing about its constructor or the handler's signature moves.

Tests should pin the order and the endings. With a service whose save returns false for zone 1, no pressure view should appear, zone 1 should be absent from InletExhaustVents, SaveFile should run once, and the alert should precede the StepA view. With every save returning true, the pressure view should come after SaveFile. For the two resets, a false result should mean that StartCalib is not sent and that StepBEco_SetFlow is not called. A two-zone unit in the Netherlands should still reach the zone-2 view when the button carries the zone-2 label.

@@ -4,7 +4,9 @@
  * an eco unit or neither. Each tap reads wizardLayout.SelectedBadge and does that badge's work on
  * the unit through NornetixService.Instance: calibration-mode commands, box, eco and node config
  * saves, and the local file via SaveFile. It then calls the Step method that shows the next badge,
- * or Step4. The desired exhaust values in ZoneList are summed per zone to give the flow figures
+ * or Step4. When a box or eco config save fails on an energy or eco unit, it shows an alert and
+ * returns to the StepA view instead.
+ * The desired exhaust values in ZoneList are summed per zone to give the flow figures
  * written to the config. The vents themselves are stored in InletExhaustVents, keyed by zone ID.
  */
 using System;
@@ -27,6 +29,21 @@
 {
     public partial class WizardStep3 : WizardContentPage
     {
+        /// <summary>
+        /// Tells the user that a save to the unit failed and then shows the first view of the
+        /// sequence again. Both are posted to the main thread and the caller does not wait for
+        /// them, so the caller should finish its own work, such as SaveFile, before calling this.
+        /// </summary>
+        /// <param name="showFirstStep">Shows the StepA view that belongs to the unit.</param>
+        private void ReturnToFirstStepAfterFailedSave(Action showFirstStep)
+        {
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                await App.ShowActionNotPerformedAlert();
+                showFirstStep();
+            });
+        }
+
         /// <summary>
         /// This is an async void event handler, so the caller does not wait for it and each await
         /// hands control back to the UI loop. The three outer branches are tested in order and only
@@ -138,16 +155,17 @@
                             {
 
                                 // For a two-zone unit in the Netherlands, the tapped
-                                // MaterialButton's text picks the view. If it equals the zone-2
-                                // next label, the zone-2 pressure step is shown; any other text
-                                // gives zone 1. The view is set up before the saves below, so a
-                                // later failed save replaces it with the StepA view.
-                                if (NornetixService.Instance.IsEnergyTwoZone == true
+                                // MaterialButton's text picks the next view. If it equals the
+                                // zone-2 next label, the zone-2 pressure step follows; any other
+                                // text gives zone 1. The text is read here, before the saves, but
+                                // the view is shown only after them.
+                                Boolean nextIsZone2 = NornetixService.Instance.IsEnergyTwoZone == true
                                     && NornetixService.Instance.GetCountry == Constants.BoxTypes.BoxSettingsCountry.TheNetherlands
-                                    && ((MaterialButton)sender).Text == AppResources.WizardStep3CExhaustButtonNextZone2)
-                                    StepCEnergy_PressureZone2();
-                                else
-                                    StepCEnergy_PressureZone1();
+                                    && ((MaterialButton)sender).Text == AppResources.WizardStep3CExhaustButtonNextZone2;
+
+                                // Cleared by the first zone whose flow cannot be saved. It decides
+                                // after the loops whether the wizard goes on or back.
+                                Boolean flowsSaved = true;
 
 
 
@@ -195,30 +213,19 @@
 
                                         }
 
-                                        // On the first failed save, the alert and the return to
-                                        // StepAEnergy_BeforeCalib are queued to the main thread,
-                                        // and break leaves the foreach. Later zones are therefore
-                                        // neither saved nor recorded, but SaveFile after the loop
-                                        // still runs.
+                                        // The first failed save ends the loop. This zone and later
+                                        // ones are therefore not recorded, but SaveFile after the
+                                        // loop still runs.
                                         if (!boxConfigNodeSaved)
                                         {
-                                            using (UserDialogs.Instance.Loading(AppResources.ApplicationLoading))
-                                            {
-                                                Device.BeginInvokeOnMainThread(async () =>
-                                                {
-                                                    await App.ShowActionNotPerformedAlert();
-                                                    StepAEnergy_BeforeCalib();
-                                                });
-                                                break;
-                                            }
-                                        }
-                                        else
-                                        {
-                                            // Vents are recorded by ZoneID only after the zone's
-                                            // save succeeded. AddOrUpdate replaces any list kept
-                                            // earlier for the same zone.
-                                            NornetixService.Instance.NornetixJSON.InletExhaustVents.AddOrUpdate(zone.ZoneID, zone.ExhaustVents);
-                                        }
+                                            flowsSaved = false;
+                                            break;
+                                        }
+
+                                        // Vents are recorded by ZoneID only after the zone's save
+                                        // succeeded. AddOrUpdate replaces any list kept earlier
+                                        // for the same zone.
+                                        NornetixService.Instance.NornetixJSON.InletExhaustVents.AddOrUpdate(zone.ZoneID, zone.ExhaustVents);
                                     }
 
                                     // Writes the cached data, including the vents recorded above,
@@ -252,29 +259,31 @@
 
                                         }
 
-                                        // Unlike the valve branch, vents are recorded before the
-                                        // save result is checked. The zone whose save failed is
-                                        // still stored before the loop ends.
+                                        // As in the valve branch, a failed save ends the loop
+                                        // before the vents of that zone are recorded.
+                                        if (!saveConfigSuccess)
+                                        {
+                                            flowsSaved = false;
+                                            break;
+                                        }
+
                                         NornetixService.Instance.NornetixJSON.InletExhaustVents.AddOrUpdate(zone.ZoneID, zone.ExhaustVents);
-
-                                        if (!saveConfigSuccess)
-                                        {
-                                            using (UserDialogs.Instance.Loading(AppResources.ApplicationLoading))
-                                            {
-                                                Device.BeginInvokeOnMainThread(async () =>
-                                                {
-                                                    await App.ShowActionNotPerformedAlert();
-                                                    StepAEnergy_BeforeCalib();
-                                                });
-                                                break;
-                                            }
-                                        }
                                     }
 
                                     // Also runs after a failed save has ended the loop, keeping
-                                    // the vents recorded up to and including the failing zone.
+                                    // the vents of the zones saved before the failing one.
                                     await NornetixService.Instance.SaveFile();
                                 }
+
+                                // The pressure view is shown only when every flow has been saved.
+                                // Otherwise the alert and the StepA view follow, now that the
+                                // local file has been written.
+                                if (!flowsSaved)
+                                    ReturnToFirstStepAfterFailedSave(() => StepAEnergy_BeforeCalib());
+                                else if (nextIsZone2)
+                                    StepCEnergy_PressureZone2();
+                                else
+                                    StepCEnergy_PressureZone1();
                             }
                         }
                         else
@@ -363,12 +372,20 @@
 
                         using (UserDialogs.Instance.Loading(AppResources.ApplicationLoading))
                         {
-                            // CalibSubState is reset to 0 and saved before StartCalib is sent. The
-                            // save result is not checked, so calibration starts either way.
+                            // CalibSubState is reset to 0 and saved before StartCalib is sent. If
+                            // that save fails, calibration is not started and the wizard returns
+                            // to the StepA view. The fan task is stopped in both cases.
                             NornetixService.Instance.NornetixJSON.BoxConfig.Energy.CalibSubState.Val = 0;
-                            await NornetixService.Instance.SaveBoxConfig(Constants.ModelTypes.BoxConfig.Energy, Constants.ModelTypes.BoxConfigParameters.Energy_CalibSubState);
+                            Boolean subStateSaved = await NornetixService.Instance.SaveBoxConfig(Constants.ModelTypes.BoxConfig.Energy, Constants.ModelTypes.BoxConfigParameters.Energy_CalibSubState);
 
                             App.WizardFanSpeedTask.Stop();
+
+                            if (!subStateSaved)
+                            {
+                                ReturnToFirstStepAfterFailedSave(() => StepAEnergy_BeforeCalib());
+                                break;
+                            }
+
                             await NornetixService.Instance.SetCalibrationMode(Constants.BoxCalibrationCommands.StartCalib);
                             await Step4();
                         }
@@ -386,10 +403,17 @@
                         await NornetixService.Instance.SetCalibrationMode(Constants.BoxCalibrationCommands.ConfigMax);
 
                         // After ConfigMax, ConfigMaxSubState is set to 0 and saved before the
-                        // set-flow view is shown. The save result is not checked.
+                        // set-flow view is shown. If that save fails, the StepA view is shown
+                        // again, and the next tap repeats both the command and the save.
                         NornetixService.Instance.NornetixJSON.EcoConfig.EcoFan.ConfigMaxSubState.Val = 0;
-                        await NornetixService.Instance.SaveEcoConfig(Constants.ModelTypes.EcoConfig.EcoFan,
+                        Boolean subStateSaved = await NornetixService.Instance.SaveEcoConfig(Constants.ModelTypes.EcoConfig.EcoFan,
                                                     Constants.ModelTypes.EcoConfigParameters.EcoFan_ConfigMaxSubState);
+
+                        if (!subStateSaved)
+                        {
+                            ReturnToFirstStepAfterFailedSave(() => StepAEco_BeforeCalib());
+                            break;
+                        }
 
                         StepBEco_SetFlow();
                         break;
@@ -399,14 +423,14 @@
                         if (App.WizardFanSpeedTask.IsTaskRunning)
                             App.WizardFanSpeedTask.Stop();
 
-                        // As in the energy branch, the connection is checked once. The zone-1
-                        // pressure view is shown first and the flows are saved after it.
+                        // As in the energy branch, the connection is checked once. The flows are
+                        // saved first and the zone-1 pressure view is shown after them.
                         if (await NornetixService.Instance.IsBoxConnected())
                         {
                             using (UserDialogs.Instance.Loading(AppResources.ApplicationLoading))
                             {
-
-                                StepCEco_PressureZone1();
+                                // Cleared by the first zone whose flow cannot be saved.
+                                Boolean flowsSaved = true;
 
                                 // Two-zone eco units save per node: node 3 to QZone1Max and node 4
                                 // to QZone2Max. Other nodes keep boxConfigNodeSaved true and only
@@ -434,25 +458,15 @@
 
                                         }
 
-                                        // A failed save queues the alert and the return to
-                                        // StepAEco_BeforeCalib, and break ends the loop. The vents
-                                        // of that zone are not recorded.
+                                        // A failed save ends the loop, and the vents of that zone
+                                        // are not recorded.
                                         if (!boxConfigNodeSaved)
                                         {
-                                            using (UserDialogs.Instance.Loading(AppResources.ApplicationLoading))
-                                            {
-                                                Device.BeginInvokeOnMainThread(async () =>
-                                                {
-                                                    await App.ShowActionNotPerformedAlert();
-                                                    StepAEco_BeforeCalib();
-                                                });
-                                                break;
-                                            }
-                                        }
-                                        else
-                                        {
-                                            NornetixService.Instance.NornetixJSON.InletExhaustVents.AddOrUpdate(zone.ZoneID, zone.ExhaustVents);
-                                        }
+                                            flowsSaved = false;
+                                            break;
+                                        }
+
+                                        NornetixService.Instance.NornetixJSON.InletExhaustVents.AddOrUpdate(zone.ZoneID, zone.ExhaustVents);
                                     }
 
                                     await NornetixService.Instance.SaveFile();
@@ -461,8 +475,8 @@
                                 {
                                     // Single-zone eco units: zone 1 writes its exhaust total to
                                     // QZone1Max, zone -1 needs no save, and any other ZoneID
-                                    // counts as failed. Vents are recorded before the check, as in
-                                    // the single-zone energy branch.
+                                    // counts as failed. Vents are recorded only after the check,
+                                    // as in the single-zone energy branch.
                                     foreach (ZoneCalibration zone in ZoneList)
                                     {
                                         Boolean saveConfigSuccess = false;
@@ -482,24 +496,25 @@
 
                                         }
 
+                                        if (!saveConfigSuccess)
+                                        {
+                                            flowsSaved = false;
+                                            break;
+                                        }
+
                                         NornetixService.Instance.NornetixJSON.InletExhaustVents.AddOrUpdate(zone.ZoneID, zone.ExhaustVents);
-
-                                        if (!saveConfigSuccess)
-                                        {
-                                            using (UserDialogs.Instance.Loading(AppResources.ApplicationLoading))
-                                            {
-                                                Device.BeginInvokeOnMainThread(async () =>
-                                                {
-                                                    await App.ShowActionNotPerformedAlert();
-                                                    StepAEco_BeforeCalib();
-                                                });
-                                                break;
-                                            }
-                                        }
                                     }
 
                                     await NornetixService.Instance.SaveFile();
                                 }
+
+                                // As for energy units, the pressure view is shown only when every
+                                // flow has been saved. Otherwise the alert and the StepA view
+                                // follow.
+                                if (!flowsSaved)
+                                    ReturnToFirstStepAfterFailedSave(() => StepAEco_BeforeCalib());
+                                else
+                                    StepCEco_PressureZone1();
                             }
                         }
                         else
